Object initializers in the outermost select only work when every member receives a single scalar value or another initializer. Assigning an entity or a constructor call to a member, also through a cast, ends up read as one extra scalar column. Nested member initializers such as Address = { City = o.City } fail with an invalid cast, and initializing a struct without a declared constructor fails as well. These are ordinary query shapes and should return correctly built objects. Columns of a nested constructor or initializer should carry the member's name as prefix. Projections that work today must keep their column names and order.

The outer select has two products that must agree: the SQL column list, and an expression that rebuilds each result from a row. GenerateBindings handles object initializers. It wraps every assigned expression in a NamedExpression carrying the prefix plus the member name, visits that, and binds whatever body the visit leaves. This is sound as long as one member means one column, and that assumption is where the trouble starts.

VisitNamed makes the assumption concrete. After the base call it makes a single exception, for a wrapped MemberInit. For everything else it creates one more projection column and overwrites the body with a GetValue call for that column. If the wrapped expression is a constructor call, VisitNew has already composed a correct Expression.New, and it is simply discarded. An entity probably fares the same way, since its own visit should leave a suitable body before VisitNamed replaces it.

Take new Dto { Id = o.Id, Pair = new Pair(o.A, o.B) }, with the two constructor arguments arriving already named A and B, and no prefix. Ids start at 0 and rise in visiting order, so Id gets 0, A gets 1 and B gets 2. VisitNamed then adds a column called Pair with id 3 and binds the member to row.GetValue<Pair>(3). No scalar column holds a Pair, so the row reader is asked for something the query never selects. What the base writes as SQL around the constructor arguments still has to be checked, but the in-memory half is already wrong.

Two neighbouring shapes fail earlier. The bindings go through Cast<MemberAssignment>, so Address = { City = o.City }, which is a MemberMemberBinding, raises an InvalidCastException during enumeration. And new Point { X = o.X } for a struct without a declared constructor has a NewExpression whose Constructor is null. VisitNew hands that null to Expression.New, which throws an ArgumentNullException.

All of these come from the same missing idea: a member's value can consist of several columns, or of none. So I want to separate deciding which items go into the select list from rebuilding the object. PlanBindings and PlanValue walk the initializer once, append each column-producing item to a flat list, and return a factory for each piece. VisitSeparatedItems then writes the list and collects the bodies, and the factories turn those bodies into bindings.

The smaller option is to let GenerateBindings visit an entity or a constructor call directly, without the name wrapper. It covers the plainest cases, but it has a flaw with separators. A member assigned from new Pair(), or an empty Address = { }, contributes no column, yet it would still occupy a slot in AppendSeparated and probably leave two commas side by side. With a flat list such a member adds no item, so no separator is written for it.

Another option is to collect the items in one recursion and consume the bodies in a second one. That works, but two walks over the same tree have to visit it in exactly the same order, and any later shape must be added to both. Having the walk return a ProjectionFactory that remembers its own position in the list removes that coupling. The generic delegate exists only because one factory yields a MemberBinding and the other an Expression.

For the Pair example the list becomes Id, Pair_A and Pair_B with ids 0, 1 and 2. The Pair member is bound to a constructor call over GetValue<int>(1) and GetValue<int>(2), assuming both arguments are ints, and the stray fourth column is gone. Argument names come from an existing NamedExpression first, then from the constructor's Members, then from the argument's index. The member name and an underscore go in front so that two Pair members in one Dto do not both select a column called A.

An entity is a special case for naming, because it probably derives aliases for its own columns. I add it to the list as it stands instead of giving it a second name. The same holds for a SqlConvertedBooleanExpression around a NamedExpression: VisitSqlConvertedBoolean should convert the integer body once, and another name outside it would register a second column. A plain scalar, and a converted boolean whose inner value has no name, are still wrapped with the prefix and member name as today.

Casts need a little care. A cast around a scalar stays inside the name, because the SQL side deals with it there and moving it could change which type is read from the row. A cast is only taken apart when there is something composed beneath it: an entity, a constructor call, a member initializer or an already named value. Then the operand is planned and the conversion is reapplied to the rebuilt value, which is what VisitUnary already does for a body it finds. Sharing IsConversion and RebuildConversion keeps the two places from disagreeing on which node types count.

VisitNamed gets the same treatment, since the fault sits there as much as in GenerateBindings. When the named expression is composite, it plans the value under that name, writes the items and sets the rebuilt body before the base is reached. The recursion ends because every step peels off a name, a cast or a constructor, and the scalar items it produces are no longer composite. A named member initializer is not composite by itself, so it keeps its existing route and the aliases that route gives it.

VisitNew keeps visiting its arguments as they come, without planning or renaming them, because working constructor projections must not change their aliases. Only the final step moves into RebuildConstructorCall, which uses Expression.New(expression.Type) when there is no constructor and otherwise passes Members along exactly as before. For Point that gives a parameterless value-type creation, and the member initializer then binds X to GetValue for id 0. GenerateBindings can still cast the visited NewExpression, since the helper always returns one.

There are limits I accept. A collection binding such as Tags = { o.A } still hits the cast to MemberAssignment and fails as it does today; supporting it is a separate question about collections in projections. A sibling member literally named Pair_A would clash with the generated alias, and whether that matters depends on whether the row reader resolves by id or by name, which should be checked. The same check applies to two entities of one type in a single initializer. The stage calls GenerateSql with the expression, the command builder, itself and the mapper, and that call is unaffected.

Tests should pin both halves together: the registered columns with their ids, and the object built from a fake row. Useful cases are an entity beside a scalar, a constructor call with two arguments, a cast around each of them, a nested member initializer, a struct, and a member assigned from a parameterless constructor between two scalars, where the separators matter. One more test should take a flat initializer with a prefix such as o_ and confirm that its single column is still named o_Total with id 0.

@@ -4,7 +4,9 @@
  * piece of that expression in the command builder's in-memory projection body. Parent nodes read
  * that body, clear it and compose it into constructors, member initializers or conversions. Scalar
  * and entity columns get sequential ids from a counter on the visitor and are registered with the
- * mapper, so the row reader can resolve ids to values.
+ * mapper, so the row reader can resolve ids to values. Member initializers and named composite
+ * values are planned first: the plan flattens them into select items and remembers how to put the
+ * items' values back together.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         private int columnPosition;
 
+        /// <summary>
+        /// Rebuilds one piece of a planned projection from the in-memory values of all its select
+        /// items, given in item order.
+        /// </summary>
+        private delegate T ProjectionFactory<out T>(IList<Expression> values);
+
         public static void GenerateSql(Expression expression, ISqlCommandBuilder commandBuilder,
             DasSqlGenerationStage stage, IPersistenceFrameworkMapper mapper)
         {
@@ -74,6 +82,20 @@
         }
 
         /// <summary>
+        /// Writes the items as a comma-separated list and returns their in-memory values in order.
+        /// </summary>
+        private List<Expression> VisitSeparatedItems(IEnumerable<Expression> items)
+        {
+            var values = new List<Expression>();
+            CommandBuilder.AppendSeparated(",", items,
+                (cb, item) =>
+                {
+                    values.Add(VisitArgumentExpression(item));
+                });
+            return values;
+        }
+
+        /// <summary>
         /// Returns the body produced by one argument and clears it, so the next argument or the
         /// enclosing node starts without a leftover body; yields null if the visit set none.
         /// </summary>
@@ -86,27 +108,82 @@
         }
 
         /// <summary>
-        /// Writes each binding as a comma-separated named column and builds a matching MemberInit
-        /// that assigns each member from its column's in-memory value.
+        /// Writes the select items of all bindings as one comma-separated list and builds a
+        /// matching MemberInit. A member may take its value from one column, from several, as for
+        /// entities and constructor calls, or from none.
         /// </summary>
         internal sealed override void GenerateBindings(MemberInitExpression memberInit, string name)
         {
             // The base class rejects initializers with constructor arguments, so this visit yields
             // an argument-free NewExpression for the MemberInit.
-            Visit(memberInit.NewExpression);
-            NewExpression newExpression = (NewExpression)CommandBuilder.GetInMemoryProjectionBody();
-            CommandBuilder.SetInMemoryProjectionBody(null);
-            var bindings = new List<MemberAssignment>(memberInit.Bindings.Count);
-            CommandBuilder.AppendSeparated(",", memberInit.Bindings.Cast<MemberAssignment>(),
-                (cb, binding) =>
+            NewExpression newExpression = (NewExpression)VisitArgumentExpression(memberInit.NewExpression);
+            var items = new List<Expression>();
+            var bindings = PlanBindings(memberInit.Bindings, name, items);
+            var values = VisitSeparatedItems(items);
+            CommandBuilder.SetInMemoryProjectionBody(
+                Expression.MemberInit(newExpression, bindings.Select(binding => binding(values)))
+            );
+        }
+
+        private static List<ProjectionFactory<MemberBinding>> PlanBindings(
+            IEnumerable<MemberBinding> bindings, string prefix, List<Expression> items)
+        {
+            return bindings.Select(binding => PlanBinding(binding, prefix, items)).ToList();
+        }
+
+        private static ProjectionFactory<MemberBinding> PlanBinding(
+            MemberBinding binding, string prefix, List<Expression> items)
+        {
+            // Column names are the prefix plus the member name, e.g. prefix "o_" and
+            // member Total give "o_Total".
+            string name = $"{prefix}{binding.Member.Name}";
+            var nestedBinding = binding as MemberMemberBinding;
+            if (nestedBinding != null)
+            {
+                var nested = PlanBindings(nestedBinding.Bindings, $"{name}_", items);
+                return values => Expression.MemberBind(binding.Member, nested.Select(factory => factory(values)));
+            }
+
+            var value = PlanValue(((MemberAssignment)binding).Expression, name, items);
+            return values => Expression.Bind(binding.Member, value(values));
+        }
+
+        /// <summary>
+        /// Appends the select items the value needs and returns the factory that rebuilds the value
+        /// from them. Constructor calls are flattened into their arguments, so one without
+        /// arguments adds no item and no separator.
+        /// </summary>
+        private static ProjectionFactory<Expression> PlanValue(Expression expression, string name, List<Expression> items)
+        {
+            // The outer name wins over the name the value already has.
+            var named = expression as NamedExpression;
+            if (named != null)
+                return PlanValue(named.Expression, name ?? named.Name, items);
+
+            var constructorCall = expression as NewExpression;
+            if (constructorCall != null)
+            {
+                string prefix = name == null ? null : $"{name}_";
+                var arguments = constructorCall.Arguments.Select((argument, index) =>
                 {
-                    // Column names are the prefix plus the member name, e.g. prefix "o_" and
-                    // member Total give "o_Total".
-                    bindings.Add(Expression.Bind(binding.Member,
-                        VisitArgumentExpression(new NamedExpression($"{name}{binding.Member.Name}", binding.Expression))
-                    ));
-                });
-            CommandBuilder.SetInMemoryProjectionBody(Expression.MemberInit(newExpression, bindings));
+                    string argumentName = (argument as NamedExpression)?.Name
+                        ?? constructorCall.Members?[index].Name
+                        ?? $"{index}";
+                    return PlanValue(argument, $"{prefix}{argumentName}", items);
+                }).ToList();
+                return values => RebuildConstructorCall(constructorCall, arguments.Select(factory => factory(values)));
+            }
+
+            if (IsConversion(expression) && IsComposite(expression))
+            {
+                var conversion = (UnaryExpression)expression;
+                var operand = PlanValue(conversion.Operand, name, items);
+                return values => RebuildConversion(conversion, operand(values));
+            }
+
+            int position = items.Count;
+            items.Add(NamesOwnColumns(expression) ? expression : new NamedExpression(name, expression));
+            return values => values[position];
         }
 
         /// <summary>
@@ -131,12 +208,21 @@
         }
 
         /// <summary>
-        /// After the base writes the SQL, registers one column for the named value, named "value"
-        /// when unnamed, and sets the body to row.GetValue&lt;T&gt;(id).
+        /// Composite values are split into their own select items and rebuilt from them. For any
+        /// other value, after the base writes the SQL, registers one column, named "value" when
+        /// unnamed, and sets the body to row.GetValue&lt;T&gt;(id).
         /// </summary>
         public sealed override Expression VisitNamed(NamedExpression expression)
         {
             Check.Argument(expression, nameof(expression));
+
+            if (IsComposite(expression.Expression))
+            {
+                var items = new List<Expression>();
+                var value = PlanValue(expression.Expression, expression.Name, items);
+                CommandBuilder.SetInMemoryProjectionBody(value(VisitSeparatedItems(items)));
+                return expression;
+            }
 
             var expression2 = base.VisitNamed(expression);
             // A named member initializer already built its columns and body in GenerateBindings;
@@ -162,6 +248,31 @@
         }
 
         /// <summary>
+        /// True for values that cannot be read as one newly named column. A conversion counts only
+        /// if its operand does, or if it converts a member initializer.
+        /// </summary>
+        private static bool IsComposite(Expression expression)
+        {
+            if (IsConversion(expression))
+            {
+                var operand = ((UnaryExpression)expression).Operand;
+                return operand is MemberInitExpression || IsComposite(operand);
+            }
+
+            return expression is NewExpression || expression is NamedExpression || NamesOwnColumns(expression);
+        }
+
+        /// <summary>
+        /// Entities and converted booleans around a named value register their columns themselves;
+        /// naming them again would register one column too many.
+        /// </summary>
+        private static bool NamesOwnColumns(Expression expression)
+        {
+            return expression is SqlEntityExpression
+                || (expression as SqlConvertedBooleanExpression)?.Expression is NamedExpression;
+        }
+
+        /// <summary>
         /// Each argument becomes one comma-separated SQL item and its in-memory value is collected
         /// in order for the rebuilt constructor call.
         /// </summary>
@@ -169,22 +280,23 @@
         {
             Check.Argument(expression, nameof(expression));
 
-            var newExpressions = new List<Expression>(expression.Arguments.Count);
-            CommandBuilder.AppendSeparated(",", expression.Arguments,
-                (cb, argument) =>
-                {
-                    newExpressions.Add(VisitArgumentExpression(argument));
-                });
+            var arguments = VisitSeparatedItems(expression.Arguments);
+            CommandBuilder.SetInMemoryProjectionBody(RebuildConstructorCall(expression, arguments));
+
+            return expression;
+        }
+
+        private static NewExpression RebuildConstructorCall(NewExpression expression, IEnumerable<Expression> arguments)
+        {
+            // Structs created without a declared constructor carry only their type.
+            if (expression.Constructor == null)
+                return Expression.New(expression.Type);
 
             // Members are passed on when present, as for anonymous types, keeping the
             // member-to-argument association.
-            CommandBuilder.SetInMemoryProjectionBody(
-                expression.Members == null
-                    ? Expression.New(expression.Constructor, newExpressions)
-                    : Expression.New(expression.Constructor, newExpressions, expression.Members)
-            );
-
-            return expression;
+            return expression.Members == null
+                ? Expression.New(expression.Constructor, arguments)
+                : Expression.New(expression.Constructor, arguments, expression.Members);
         }
 
         /// <summary>
@@ -225,15 +337,25 @@
             // Only Convert and ConvertChecked are reapplied to the operand's body, keeping the
             // value's type in step with the conversion; other unary nodes leave the operand's body
             // as it is.
-            if (projectionBody == null || expression.NodeType != ExpressionType.Convert && expression.NodeType != ExpressionType.ConvertChecked)
+            if (projectionBody == null || !IsConversion(expression))
             {
                 return expression2;
             }
 
             CommandBuilder.SetInMemoryProjectionBody(
-                Expression.MakeUnary(expression.NodeType, projectionBody, expression.Type, expression.Method)
+                RebuildConversion(expression, projectionBody)
             );
             return expression2;
         }
+
+        private static bool IsConversion(Expression expression)
+        {
+            return expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked;
+        }
+
+        private static Expression RebuildConversion(UnaryExpression conversion, Expression operand)
+        {
+            return Expression.MakeUnary(conversion.NodeType, operand, conversion.Type, conversion.Method);
+        }
     }
 }
